The second-chance countdown fill is never refilled when a new offer opens. The panel first shows whatever fill the previous offer left, such as empty after a timeout or partly drained after the player continued, until the countdown's first update. The last update can also push the fill below zero. Each offer should open with a full fill that drains to exactly empty, with the 5 s timing and the timeout behaviour kept as they are.

When `GameOver` decides to offer a second chance, it activates `secondChancePanel` and restarts the `startTimer` coroutine by name. The coroutine starts `remainingTime` at 5, but it writes to `secondChanceTimerImage.fillAmount` only after its first `yield return new WaitForEndOfFrame()`. Nothing sets the fill to full beforehand. So the image first appears with the value the last offer left behind.

That last value is never a clean 1. If the previous offer timed out, the final write was `remainingTime / 5f` with `remainingTime` already at or below zero. If the player took the second chance, `secondChanceUsed` stopped the coroutine mid-drain. For example, stopping it after 2 s leaves 0.6. A later game's offer then flashes 0.6 before jumping to just under 1. The overshoot is the second half of the problem. Suppose the last frame starts with 0.01 s remaining and `Time.deltaTime` is 0.016. `remainingTime` becomes -0.006 and the fill becomes -0.0012, which is not a valid amount even if the image clamps it.

I refill the image in `GameOver`, just before the panel is activated, so the panel is never visible with a stale value, not even for one frame. I considered doing it at the top of the coroutine instead. `StartCoroutine` runs the body synchronously up to the first yield, so that would also work. But the coroutine is only ever started from this branch, and setting it next to `SetActive(true)` makes the ordering obvious. Putting it in both places would just be redundant. In the loop, I clamp `remainingTime` to zero before computing the fill, so the drain ends at exactly 0. The expiry check `remainingTime <= 0` still holds after clamping, so `skipClicked` fires on the same frame as before. The mid-point value is unchanged: after 2.5 s the fill is still 0.5. I update the summary comment on `startTimer` to say the fill runs from full to empty and never goes below 0.

There are no edge cases in the restart path itself. When `GameOver` is called again while an offer is already open, the panel is already active and the fill is set to 1 again, which matches the countdown restarting from 5 s. When no offer is made, the `else` branch goes straight to `skipClicked` and the fill is not touched. `secondChanceUsed` and `skipClicked` need no change, because stale values they leave are now overwritten at the next offer. Callers keep the same names and behaviour. The existing check that the fill lies between 0.1 and 0.9 partway through a countdown is unaffected.

A test should pin down three things. First, right after `GameOver` opens an offer, before any frame passes, `secondChanceTimerImage.fillAmount` is exactly 1, even when a previous offer in an earlier game was taken partway. Second, when a countdown runs out, the fill ends at 0, not a small negative number. Third, the menu is shown with the panel hidden at that point, as it is today.

@@ -63,6 +63,9 @@
         // Without an unused offer and an available rewarded ad, the player goes straight to the
         // reset path.
         if(canUseSecondChanceButton && AdvManager.instance.isIncentivizedAvailable()) {
+            // The countdown first writes the fill at the end of a frame, so refill it before the
+            // panel shows, or it opens with whatever the previous offer left behind.
+            secondChanceTimerImage.fillAmount = 1f;
             secondChancePanel.SetActive(true);
             // Stopping by name first restarts a running countdown from 5 s; the name form matches
             // how it was started.
@@ -74,14 +77,18 @@
     }
 
     /// <summary>
-    /// Counts down 5 s and drains the fill; after 2.5 s the fill is 0.5. On expiry it acts as if
-    /// Skip was pressed.
+    /// Counts down 5 s and drains the fill from full to empty; after 2.5 s the fill is 0.5 and it
+    /// never drops below 0. On expiry it acts as if Skip was pressed.
     /// </summary>
     IEnumerator startTimer() {
         float remainingTime = 5f;
         while(true) {
             yield return new WaitForEndOfFrame();
             remainingTime -= Time.deltaTime;
+            // The last frame usually overshoots zero; a negative fill is not a valid amount.
+            if(remainingTime < 0) {
+                remainingTime = 0;
+            }
             secondChanceTimerImage.fillAmount = remainingTime / 5f;
             if(remainingTime <= 0) {
                 skipClicked();
